Each wisp owner runs the demister status-effect update every frame. Today that update looks up the ball's network view again and reads the equipped item's Unity name again, which creates a new string each time. Both lookups only change when the ball or the equipped item changes. The update should stop repeating that work while still writing the same level.

OwnWisp.Postfix hooks SE_Demister.UpdateStatusEffect, which runs on every frame for every wisp-light wearer. On each call it does two things. It calls ball.GetComponent<ZNetView>() to find the ball's network view. It also compares utility.m_dropPrefab.name with ItemName to decide whether the utility item is the wisp light. A Unity object's name getter builds a fresh managed string on every read. So this postfix allocates garbage every frame and does a component search every frame, even though the ball and the equipped item almost never change. Only then does it reach the cheap ZDO comparison that usually exits without writing.

I want to remember the view per ball. A ConditionalWeakTable keyed by the ball GameObject fits, because this file already uses one to key recipes, and entries die with the ball wrapper. The table accepts a null value, so a ball without a view is cached as null and still fails the existing `!view` test. For the name, I keep the last prefab checked and its result in two statics. The name is read only when a different prefab reference arrives. Comparing against a stored prefab from Apply would avoid names entirely, but it assumes m_dropPrefab always points at the ObjectDB instance. Keeping the name test is safer. Throttling the whole postfix the way WispRange does would also cut the cost, but it would delay level writes, so I am not doing that.

Edge cases: the `utility.m_dropPrefab &&` check stays outside the cached helper. A destroyed prefab still gives level 1 even if its wrapper was cached as a match. A cached view that is later destroyed fails `!view` exactly as before. Everything runs on the main thread, so the static cache needs no locking. A test should check two things. Wearing the item at quality 3 writes 3 after many updates. Switching to another utility item, then back, writes 1 and then 3 again.

Example: a player wears the wisp light at quality 3. Today every frame runs GetComponent and allocates the name string, and the result is level 3. With the new lines, the first frame caches the view and the match. Later frames only compare references, and the result is still level 3. Swapping to a belt changes the prefab reference. The name is read once, the match is false, and the level becomes 1.

@@ -281,6 +281,25 @@
         [HarmonyPatch(typeof(SE_Demister), nameof(SE_Demister.UpdateStatusEffect))]
         internal static class OwnWisp
         {
+            // Looked up once per ball instead of on every update.
+            private static readonly ConditionalWeakTable<GameObject, ZNetView> Views = new();
+
+            // The last drop prefab checked and whether it is the wisp-light item, so the
+            // per-update check reads the Unity name only when the prefab changes.
+            private static GameObject checkedPrefab;
+            private static bool checkedIsItem;
+
+            private static bool IsItem(GameObject prefab)
+            {
+                if (!ReferenceEquals(prefab, checkedPrefab))
+                {
+                    checkedPrefab = prefab;
+                    checkedIsItem = prefab && prefab.name == ItemName;
+                }
+
+                return checkedIsItem;
+            }
+
             private static void Postfix(SE_Demister __instance)
             {
                 GameObject ball = Ball(__instance);
@@ -291,7 +310,7 @@
                     return;
                 }
 
-                ZNetView view = ball.GetComponent<ZNetView>();
+                ZNetView view = Views.GetValue(ball, b => b.GetComponent<ZNetView>());
                 // Only the wisp's network owner writes the level; copies on other clients only
                 // read it.
                 if (!view || !view.IsValid() || !view.IsOwner())
@@ -302,7 +321,7 @@
                 ItemDrop.ItemData utility = Utility(human);
                 // The level is the equipped utility item's quality when it is the wisp-light item,
                 // at least 1; any other utility item, or none, gives 1.
-                int level = utility != null && utility.m_dropPrefab && utility.m_dropPrefab.name == ItemName
+                int level = utility != null && utility.m_dropPrefab && IsItem(utility.m_dropPrefab)
                     ? Mathf.Max(1, utility.m_quality)
                     : 1;
 
